The simulator tests only ever feed well-formed inputs: the throttle slider is moved to values inside 0..1, and the shift test checks that a downshift in reverse is refused but never tries to shift above the top gear. Out-of-range throttle and an upshift at the top gear should be pinned down, so the engine stays sane and the gear, text and sounds don't move when the input is invalid.

ThrottleAndBrakeDriveTheEngine moves AccelSlider only to 0, 0.5 and 1. After idling at 0, a full-throttle slide holds the RPM between 6840 and 6960, and then the brake is applied. Nothing checks what happens when the slide command asks for a value outside the slider's range. The slider probably clamps to a 0..1 range, but the engine reads accelInput, so an unclamped value would push it past the limiter band. A negative value could also drop it below idle. In KeysAndButtonsShiftWithTheClutchWindowAndTheShiftSounds, the lower bound of the box is checked: in reverse, a further GearDownButton click leaves the index at 0 and GearDownSound's count at 2. The upper bound has no matching check.

For the throttle I put two checks into the existing sequence at points where they don't change the engine's state, so every later expectation still holds. Right after the idle check, "slide AccelSlider -0.5" for 30 frames must leave the slider value at 0, accelInput at 0 and the RPM within 990..1010. Right after the full-throttle check, "slide AccelSlider 1.5" for 30 frames must leave the slider value at 1, accelInput at 1 and the RPM still within 6840..6960. Reaching 1.5 from a fresh idle would start a second ramp-up, and that could disturb the speed that the braking step depends on. Testing it on top of the settled full-throttle state avoids that.

For the gearbox I add a block before the "A car without an EngineAudio" section. At that point the index is 1 and GearUpSound has played twice. The top gear is box.gears.Count() - 1, because index 0 is reverse and gears[1] is first gear. I use Linq's Count() because it works whether gears is an array or a list. The test clicks GearUpButton until the index reaches the top. The loop is bounded by the number of steps, so a box that stops shifting fails the assertion instead of hanging the run. Then it records the up-sound count and tries both a click and a RightShift key press. The index must stay at the top, the count must not change, and GearText must show the top number. A frame is run before the text is read, as the existing reverse check does before reading "R".

Afterwards I click GearDownButton back down to index 1. The silent-shift section then starts from the same state as today, and its single click still lands on 0. Those downshifts play extra down sounds, but every GearDownSound assertion comes before this block.

As an example, with five forward gears the loop makes four clicks from 1 to 5. The extra click and key press leave the index at 5 and the up count where it was. An implementation that wraps or overflows would fail here, either showing index 6 or playing a seventh up sound.

@@ -51,7 +51,17 @@
 			Assert.InRange(engine.speed, 39.5f, 40.5f);
 			Run("slide AccelSlider 0", "frames 100");
 			Assert.InRange(engine.RPM, 990, 1010);
+			// A slide below 0 is clamped to 0 and leaves the engine at idle.
+			Run("slide AccelSlider -0.5", "frames 30");
+			Assert.Equal(0, Obj("AccelSlider").GetComponent<Slider>().value);
+			Assert.Equal(0, engine.accelInput);
+			Assert.InRange(engine.RPM, 990, 1010);
 			Run("slide AccelSlider 1", "frames 150");
+			Assert.InRange(engine.RPM, 6840, 6960);
+			// A slide above 1 is clamped to 1: the engine holds the same band as full throttle.
+			Run("slide AccelSlider 1.5", "frames 30");
+			Assert.Equal(1, Obj("AccelSlider").GetComponent<Slider>().value);
+			Assert.Equal(1, engine.accelInput);
 			Assert.InRange(engine.RPM, 6840, 6960);
 			Run("slide BrakeSlider 1", "frames 60");
 			Assert.Equal(0, Obj("AccelSlider").GetComponent<Slider>().value);
@@ -113,6 +123,21 @@
 			Assert.Equal(1, box.index);
 			Assert.False(Obj("Reverse").activeSelf);
 			Assert.Equal(2, Audio("GearDownSound").PlayCount);
+
+			// At the top gear an upshift is refused like a downshift in reverse: by button or key
+			// the index, the text and the up sound's count all stay.
+			int top = box.gears.Count() - 1;
+			for (int i = 0; i < top && box.index < top; i++)
+				Run("click GearUpButton");
+			Assert.Equal(top, box.index);
+			int ups = Audio("GearUpSound").PlayCount;
+			Run("click GearUpButton", "key RightShift 1", "frames 1");
+			Assert.Equal(top, box.index);
+			Assert.Equal(ups, Audio("GearUpSound").PlayCount);
+			Assert.Equal(top.ToString(), Ui("GearText"));
+			for (int i = 0; i < top && box.index > 1; i++)
+				Run("click GearDownButton");
+			Assert.Equal(1, box.index);
 
 			// A car without an EngineAudio shifts in silence.
 			engine.audioSound = null;
